Placing a road gate or a wall gateway can be refused without a word: the click adds nothing and the player cannot tell a refusal from a missed click. Tell the player on screen why nothing was placed in each of these cases, keeping the placement rules as they are.

MarkGate folds two different refusals into one silent return: i is set when a gate lies within the squared distance of 9, and layout.Gates.Count >= 3 is the cap. The gateway brush has a silent case too: when a gateway already sits on the wall cell the click resolved to, it just returns. Yet a few lines above, the same brush answers an off-wall click with "A GATE GOES ON THE WALL - CLICK THE LINE". So the player gets an explanation for two kinds of refusal and none for these three.

I use _notice.Show with the same 4f, because that is how this brush already speaks. Relaxing the rules, or moving the nearby gate to the cursor, would change layouts, and nothing here calls for that. The road gate test has to split in two, since the remedies differ: at the cap one gate must go first, while next to a gate the click only has to land farther away. I check the cap first. With three gates placed and the click beside one of them, advice to click farther off would lead straight into a second refusal. Right-clicking with the gate tool on does remove a gate, so the cap message can point there.

Take one gate at (10, 0) and a click on (12, 2). The squared distance is 8, so today the method returns and shows nothing; now it still adds nothing but says a road gate already stands within 3 cells. A click on (12, 3) gives 13 and adds a gate before and after. With three gates placed, any placing click now shows the cap message.

The two conditions together cover exactly what the combined one did, so the gate list ends up the same for every click. The comment promising no notice becomes false and has to be reworded. A test should pin both road gate messages, the cap message winning when both apply, the duplicate gateway message, and unchanged counts after each refusal. Removal keeps its present behaviour.

@@ -439,8 +439,13 @@
             _notice.Show("A GATE GOES ON THE WALL - CLICK THE LINE", 4f);
             return;
         }
-        // A gateway already on that wall cell is not added twice.
-        if (gates.Any(g => g.X == on.X && g.Z == on.Z)) return;
+        // A gateway already on that wall cell is not added twice; the notice says so, because the
+        // click may have snapped to it from some cells away.
+        if (gates.Any(g => g.X == on.X && g.Z == on.Z))
+        {
+            _notice.Show("A GATEWAY ALREADY STANDS THERE - CLICK ANOTHER WALL CELL", 4f);
+            return;
+        }
         gates.Add(new SettlementLayoutCell { X = on.X, Z = on.Z });
     }
 
@@ -535,9 +540,18 @@
             if (d <= 9 && d < closest) { (i, closest) = (g, d); }
         }
         if (remove) { if (i >= 0) layout.Gates.RemoveAt(i); return; }
-        // A click within 3 cells of an existing gate, or with 3 gates already placed, adds nothing
-        // and shows no notice.
-        if (i >= 0 || layout.Gates.Count >= 3) return;
+        // With 3 gates already placed, or within 3 cells of an existing gate, a click adds nothing
+        // and a notice says why. The cap comes first: at the cap, clicking farther off is no help.
+        if (layout.Gates.Count >= 3)
+        {
+            _notice.Show("THREE ROAD GATES AT MOST - RIGHT-CLICK ONE TO REMOVE IT FIRST", 4f);
+            return;
+        }
+        if (i >= 0)
+        {
+            _notice.Show("A ROAD GATE ALREADY STANDS WITHIN 3 CELLS - CLICK FARTHER OFF", 4f);
+            return;
+        }
         layout.Gates.Add(new SettlementLayoutCell { X = cell.Item1, Z = cell.Item2 });
     }
 }
